Asking a calendar whether a time interval contains any work is only a yes-or-no question, and it is asked once per candidate interval while decisions are searched. Yet united and shifted calendars build full lists of working times to answer it, and so does a cached calendar when the interval is not cached yet. Intersected calendars also go on querying every remaining source after one has already returned no work. These checks should avoid that needless list building and querying. Answers and returned working times must stay the same, including for zero-length intervals.

HaveWorkingTimes matters because callers use it as a filter over many candidate intervals, for resources as well as for works being placed. Each call wants one boolean. When a calendar is given no check of its own, HaveWorkTimesDefault answers by asking GetWorkingTimes for the clipped list and looking for an item of positive length. That is correct for any calendar, but it pays for a whole list and then discards it.

Union and Shift both create their calendar with only a working-times delegate, so they presumably end up in that default. For a union this means querying every source, collecting the lists, merging them and copying the result. For a shift it means fetching the source list and projecting every item into a new list. If the source is a cached calendar, its own cheap check is never reached, because the default asks for times and not for a yes or no.

A union has work of positive length in an interval exactly when at least one of its sources does, since merging isolated points does not create length. So the union can ask its sources in turn and stop at the first yes. A shifted calendar has work in an interval exactly when its source has work in the interval moved back by the offset. Both can pass the question down instead of asking for data, and a chain of such calendars then stays cheap all the way to the source.

Take a source working 9:00–12:00, shifted by one hour, and the question 10:30–11:30. Today the source is asked for 9:30–10:30, returns that piece, it is moved to 10:30–11:30 in a new list, and its length of one hour gives true. Under the new check the source is asked directly whether 9:30–10:30 has work and says true, with no shifted list. For 13:00–14:00 the moved question is 12:00–13:00, which only touches the end of the work, so both ways give false.

Zero-length intervals need care. Today a clipped answer for a single moment has zero length, so the default returns false. A source with its own check may answer true for anything, and AlwaysWork probably does. Delegating blindly would turn false into true for a united or shifted calendar, so both new checks first require the interval to have positive length. I also build the moved interval from the same start and end subtraction that the shift already uses for its working times, so the two paths agree on the window.

The cached calendar has a cheap path already: when a fetched window covers the interval, it asks _cache.HaveNonZeroIntersection. On a miss it instead calls GetItemsFromCache with strong limits, which looks up coverage a second time and clips items into a list only for Any to inspect. After the fetch the intervals are in _cache, so the miss can be answered by the same question as the hit. I separate the coverage test and the fetch into two small helpers, so the check tests coverage once, fetches if needed, and asks the cache.

One detail there is easy to get wrong. The interval passed to the check may have open ends, and the fetch records its interval in _cachedRanges as the covered window. Recording open ends could make a later coverage test at the boundary behave differently. I therefore fetch with a closed interval built from the same start and end. With work at 8:00–12:00 and a first question of 12:00–13:00, the present code clips to a single point and says false; HaveNonZeroIntersection should say false too, as it already must on a hit.

For Intersect I considered a separate check that first asks every source for a yes or no. A no from any source would settle it, but a yes from all of them proves nothing, because their work may not overlap, and the full lists would still be needed. That makes positive answers dearer. Stopping the loop as soon as one source returns an empty list is simpler, and it helps GetWorkingTimes as well as the check. If the first of three calendars has nothing on a Sunday, all three are queried today and the result is empty; with the early stop only the first is queried, and the result is still an empty list.

The early stop has a side effect: later sources are not touched, so a cached one among them does not fill for that window and will fetch it when someone really needs it. I am fine with that. Calendars built by Map stay on the default, because an arbitrary mapper gives no general shortcut, and I note the default's cost beside HaveWorkTimesDefault.

Tests should compare the check with the positive-length items of GetWorkingTimes for united, shifted and cached calendars, on intervals inside, outside, touching and of zero length. The zero-length cases should include AlwaysWork as a source. For the cache, the same question asked twice should give the same answer before and after the fetch, also with open ends. For Intersect, a counting source placed after an empty one should see no query.

@@ -97,15 +97,15 @@
 			}
 
 			/// <summary>
-			/// The cached answer is used only when one fetched window covers the whole interval.
-			/// Otherwise fetching the interval also caches it.
+			/// The answer always comes from the cache, without building a list of intervals. An
+			/// interval that is not covered yet is fetched first, as a closed window.
 			/// </summary>
 			public bool HaveWorkTimes(DateTimeInterval interval)
 			{
-				if (_cachedRanges.GetIntervals(interval.Start, interval.End).SingleOrDefault(x => x.Contains(interval.Start, false) && x.Contains(interval.End, false)) != null)
-					return _cache.HaveNonZeroIntersection(interval);
-
-				return GetItemsFromCache(interval.Start, interval.End, true).Any(x => x.Length > TimeSpan.Zero);
+				if (!IsFetched(interval))
+					Fetch(new DateTimeInterval(interval.Start, interval.End, true, true));
+
+				return _cache.HaveNonZeroIntersection(interval);
 			}
 
 			/// <summary>
@@ -145,17 +145,30 @@
 			}
 
 			/// <summary>
-			/// On a miss the source is queried without strong limits, so the stored intervals are
-			/// whole and the same items can be clipped later for other requests. The requested
-			/// window is then marked as covered.
+			/// The interval counts as fetched only when one fetched window covers all of it.
 			/// </summary>
+			private bool IsFetched(DateTimeInterval interval)
+			{
+				return _cachedRanges.GetIntervals(interval.Start, interval.End).SingleOrDefault(x => x.Contains(interval.Start, false) && x.Contains(interval.End, false)) != null;
+			}
+
 			private IList<DateTimeInterval> GetItemsFromCacheBase(DateTimeInterval interval)
 			{
-				if (_cachedRanges.GetIntervals(interval.Start, interval.End).SingleOrDefault(x => x.Contains(interval.Start, false) && x.Contains(interval.End, false)) != null)
+				if (IsFetched(interval))
 				{
 					return _cache.GetIntervals(interval.Start, interval.End);
 				}
 				
+				return Fetch(interval);
+			}
+
+			/// <summary>
+			/// The source is queried without strong limits, so the stored intervals are whole and
+			/// the same items can be clipped later for other requests. The requested window is
+			/// then marked as covered.
+			/// </summary>
+			private IList<DateTimeInterval> Fetch(DateTimeInterval interval)
+			{
 				var items = _source.GetWorkingTimes(interval.Start, interval.End, false).ToArray();
 				_cache.AddRange(items);
 				_cachedRanges.Add((DateTimeIntervalC)interval);
@@ -228,6 +241,10 @@
 			return _findWorkInterval(point, maxDelta, direction, strongLimits);
 		}
 
+		/// <summary>
+		/// Builds the whole clipped list to answer yes or no, so calendars that can put the
+		/// question to their sources directly supply their own check.
+		/// </summary>
 		private bool HaveWorkTimesDefault(DateTimeInterval x)
 		{
 			return GetWorkingTimes(x.Start, x.End, true).Any(y => y.Length > TimeSpan.Zero);
@@ -429,7 +446,15 @@
 				{
 					var ranges = new List<IList<DateTimeInterval>>();
 					foreach (Calendar t in calendars)
-						ranges.Add(t.GetWorkingTimes(start, end, sl));
+					{
+						var times = t.GetWorkingTimes(start, end, sl);
+						// One calendar without work makes the whole intersection empty, so the
+						// remaining calendars are not queried.
+						if (times.Count == 0)
+							return new List<DateTimeInterval>();
+
+						ranges.Add(times);
+					}
 					// The filter keeps intervals of positive length and points that include an
 					// endpoint, and drops empty open intersections.
 					return ranges
@@ -463,7 +488,10 @@
 					return ranges
 						.Union(false, true)
 						.ToList();
-				});
+				},
+				// The union has work when any source has it, so the lists need not be merged. A
+				// zero-length interval never has work, whatever the sources answer.
+				x => x.Length > TimeSpan.Zero && calendars.Any(t => t.HaveWorkingTimes(x)));
 		}
 
 		/// <summary>
@@ -530,7 +558,11 @@
 				Guid.NewGuid(),
 				string.Empty,
 				(start, end, sl) => // Workaround, иначе строки не видно в отладчике:
-					GetWorkingTimes(start - offset, end - offset, sl).Select(x => x.Shift(offset)).ToList());
+					GetWorkingTimes(start - offset, end - offset, sl).Select(x => x.Shift(offset)).ToList(),
+				// The source is asked about the interval moved back, so no shifted list is built.
+				// A zero-length interval never has work, whatever the source answers.
+				x => x.Length > TimeSpan.Zero
+					&& HaveWorkingTimes(new DateTimeInterval(x.Start - offset, x.End - offset, true, true)));
 		}
 
 		public override string ToString()
